Every edit recorded for undo becomes its own step in the history. When one user action makes several edits, such as deleting some units, adding others and changing an attribute, the user has to undo several times to get back, and passes through half-finished models on the way. Let a caller mark a run of edits as one action, so that a single undo reverts all of it and a single redo reapplies it. If the action fails partway, whatever was already recorded must still be undoable. Edits recorded outside such an action should keep behaving as they do today.

Each public Insert method here builds one command and hands it straight to Push. That is right for an action made of a single edit, but it ties the number of undo steps to the number of Insert calls. A caller has no way to say that three calls belong together, so the history ends up describing how the code was written and not what the user did.

The intermediate states are what make this more than a nuisance. Suppose an action swaps one unit for another: it records a delete through InsertInUnDoRedoForDeleteElements and an add through InsertInUnDoRedoForAddElements. Today that gives two Push calls. The first undo takes the new unit away, and the model then holds neither the old unit nor the new one. Only the second undo brings the old one back, and a user who stops after the first is left with a model that no action ever produced.

The existing overloads do not cover this. Passing a list lets one command handle many units, but only for one kind of edit: a list given to the delete method yields a DeleteElementsCommand and nothing else. I could add a dedicated method for delete plus add, but the next mixed action would need another one. What is missing is a way to combine commands of any kind, and every command here already shares the IUndoableCommand interface, so the combination can be a command too.

So I add a nested GroupCommand that holds a list of commands. Its Execute runs them in the order they were recorded, and its UnExecute runs them from last to first. To the inherited manager it is just one more IUndoableCommand, which means the manager itself needs no knowledge of groups. That matters to me, because a manager that is inherited probably serves other code too, and I would rather leave it alone.

The reverse order is essential, and an attribute edited twice shows why. Say its value goes from "A" to "B" and then from "B" to "C", with an InsertInUnDoRedoForChangeAttribValue call after each edit. The first command holds "B" as new and "A" as old; the second holds "C" and "B". Under the present lines those are two Push calls and two undo steps. Inside a group they become one step: UnExecute writes "B" from the second command and then "A" from the first, so the attribute ends at "A". Going forwards would write "A" and then "B" and stop at the wrong value.

For the caller's side I choose a method that takes an Action, InsertInUnDoRedoAsSingleStep. A pair of begin and end calls would also work, but a forgotten end, or an exception between the two, would leave the group open and silently swallow every later edit. With the Action form the method itself closes the group in a finally block, so there is nothing for the caller to forget. The price is that the work has to be synchronous: an async lambda would return at its first incomplete await, and what it records afterwards would land outside the group.

All the Insert methods have to respect an open group, otherwise a step would be only partly grouped. I route each of them through a small private helper, PushOrCollect, which adds the command to the open list if there is one and calls Push if there is not. I considered hiding Push with a private member of the same name, which would spare the Insert methods any change. But then a plain Push(cmnd) in this class would mean something different from the inherited one, and a reader would easily miss that.

When no group is open, PushOrCollect does exactly what the Insert methods do now: it passes the same command object to Push. The main view model keeps one shared instance of this class and calls the Insert methods with lists and view models, and none of those calls needs to change. The signatures stay as they are, and the check that skips an attribute whose _value equals its Old_value still runs before anything is recorded.

That check has a consequence for groups, because an action can turn out to record nothing. If its only edit leaves a value unchanged, the list is empty when the group closes. Pushing an empty group would give the user an undo step that does nothing, which is just what the existing check is there to prevent. So an empty group pushes nothing. A group with a single command pushes that command directly, since a wrapper around one item adds nothing.

Groups can also nest. A helper that groups its own edits may well be called from a larger action that groups too. The outermost call should decide where the step ends, so a call made while a group is open simply runs its action and lets the commands join the list already there. If the inner call opened a list of its own and pushed it on closing, that part would reach the history ahead of the rest of the outer action, and the single step would be split again.

Then there is failure partway. If the action throws after two of its four edits, those two have already happened to the model, and their commands have been collected. Dropping them would leave changes that the user can no longer undo. The finally block therefore clears the open group and pushes what was collected, and the exception carries on to the caller. I don't roll the edits back automatically, because whether a partial result should stay is for the caller to decide, and one undo now removes it anyway.

The timing rule in the header comment still holds. Commands take their values when they are constructed, and construction still happens inside the Insert method at the moment of the call, whether or not a group is open. Only the Push is delayed. I add a sentence on grouping to that comment, since it is where the file explains how commands reach the manager. An undo requested from inside the action would not find the open step in the history yet, and the method's summary should say so.

Push is inherited, so I check my use of it against what the present lines do. They already pass it delete, add, attribute and replace commands, so it most likely takes an IUndoableCommand, and passing a variable of the interface type should be fine. The main view model records a deletion from the result of the removal itself, so the edit is already done by the time Push sees the command. Push therefore probably only stores it, and delaying it to the end of the action should not run anything late.

A test should pin down the order first: two changes to one attribute inside a group, one undo, and the value back at "A"; then one redo and the value at "C". It should also cover a delete and an add undone together, an action that records nothing and leaves the history as it was, a nested call that still yields one step, and an action that throws after its first edit, where that edit can be undone and the next ungrouped edit gets a step of its own. That last check proves the group really was closed.

@@ -3,8 +3,10 @@
  * undo/redo manager. Each nested command pairs Execute with an exact inverse in UnExecute: adding
  * and deleting units swap roles, and attribute edits switch between a new and an old value
  * captured when the command is made. Values are snapshotted at construction, so the public Insert
- * methods must run after the attribute's new value and Old_value are both set.
+ * methods must run after the attribute's new value and Old_value are both set. Inserts made inside
+ * InsertInUnDoRedoAsSingleStep are gathered and pushed as one command when its action ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cymemex.Common.Infrastructure;
@@ -144,6 +146,36 @@
 		}
 		#endregion
 
+		#region GroupCommand class
+		/// <summary>
+		/// Bundles the commands of one user action, so that a single undo or redo step covers all
+		/// of them.
+		/// </summary>
+		class GroupCommand : IUndoableCommand
+		{
+			List<IUndoableCommand> _commands;
+
+			public GroupCommand(List<IUndoableCommand> commands) => _commands = commands;
+
+			public void Execute()
+			{
+				TracerScreen.WriteLine("GroupCommand Execute()");
+				_commands.ForEach(cmnd => cmnd.Execute());
+			}
+
+			public void UnExecute()
+			{
+				TracerScreen.WriteLine("GroupCommand UnExecute()");
+				// Later commands build on the result of earlier ones, so they are reverted last
+				// to first.
+				for (int i = _commands.Count - 1; i >= 0; i--)
+				{
+					_commands[i].UnExecute();
+				}
+			}
+		}
+		#endregion
+
 		#region metodos de otorgacion de funciones IUndoCommand
 		public void InsertInUnDoRedoForChangeAttribValue(Attrib attrib)
 		{
@@ -153,7 +185,7 @@
 			if (attrib._value != attrib.Old_value)
 			{
 				ChangeAttribValueCommand cmnd = new ChangeAttribValueCommand(attrib);
-				Push(cmnd);
+				PushOrCollect(cmnd);
 			}
 		}
 
@@ -161,33 +193,33 @@
 		{
 			TracerScreen.WriteLine("InsertInUnDoRedoForDeleteElements(IList<DataUnit> list)");
 			DeleteElementsCommand cmnd = new DeleteElementsCommand(list);
-			Push(cmnd);
+			PushOrCollect(cmnd);
 		}
 		public void InsertInUnDoRedoForDeleteElements(DataUnit dataUnit)
 		{
 			TracerScreen.WriteLine("InsertInUnDoRedoForDeleteElements(DataUnit dataUnit)");
 			// A single unit is wrapped in a one-item list so the list-based command can handle it.
 			DeleteElementsCommand cmnd = new DeleteElementsCommand(new List<DataUnit>(){ dataUnit });
-			Push(cmnd);
+			PushOrCollect(cmnd);
 		}
 		public void InsertInUnDoRedoForAddElements(IList<DataUnit> list)
 		{
 			TracerScreen.WriteLine("InsertInUnDoRedoForAddElements(IList<DataUnit> list)");
 			AddElementsCommand cmnd = new AddElementsCommand(list);
-			Push(cmnd);
+			PushOrCollect(cmnd);
 		}
 		public void InsertInUnDoRedoForAddElements(DataUnit dataUnit)
 		{
 			TracerScreen.WriteLine("InsertInUnDoRedoForAddElements(DataUnit dataUnit)");
 			AddElementsCommand cmnd = new AddElementsCommand(new List<DataUnit>(){ dataUnit });
-			Push(cmnd);
+			PushOrCollect(cmnd);
 		}
 
 		public void InsertInUnDoRedoForReplaceAttribsValue(IList<DataUnit> list)
 		{
 			TracerScreen.WriteLine("InsertInUnDoRedoForReplaceAttribsValue(IList<DataUnit> list)");
 			ReplaceAttribsValue cmnd = new ReplaceAttribsValue(list);
-			Push(cmnd);
+			PushOrCollect(cmnd);
 		}
 		public void InsertInUnDoRedoForReplaceAttribsValue(IEnumerable<CustomViewModelBase> list)
 		{
@@ -195,13 +227,57 @@
 			// View models are unwrapped to their DataUnit models, because the command works only
 			// on models.
 			ReplaceAttribsValue cmnd = new ReplaceAttribsValue(list.Select(sel => sel.Model).ToList());
-			Push(cmnd);
+			PushOrCollect(cmnd);
 		}
 		public void InsertInUnDoRedoForReplaceAttribsValue(DataUnit dataUnit)
 		{
 			TracerScreen.WriteLine("InsertInUnDoRedoForReplaceAttribsValue(DataUnit dataUnit)");
 			ReplaceAttribsValue cmnd = new ReplaceAttribsValue(new List<DataUnit>() { dataUnit });
-			Push(cmnd);
+			PushOrCollect(cmnd);
+		}
+
+		/// <summary>
+		/// Runs a synchronous action and turns everything it inserts into one undo step. The step
+		/// reaches the history only when the action ends, so don't undo or redo from inside it.
+		/// </summary>
+		public void InsertInUnDoRedoAsSingleStep(Action edits)
+		{
+			TracerScreen.WriteLine("InsertInUnDoRedoAsSingleStep(Action edits)");
+			// A nested call joins the open group, so the outermost call decides where the step
+			// ends.
+			if (_openGroup != null)
+			{
+				edits();
+				return;
+			}
+
+			List<IUndoableCommand> group = new List<IUndoableCommand>();
+			_openGroup = group;
+			try
+			{
+				edits();
+			}
+			finally
+			{
+				// Edits made before an exception are already in the model, so they are pushed too
+				// and stay undoable. An empty group pushes nothing.
+				_openGroup = null;
+				if (group.Count == 1)
+					Push(group[0]);
+				else if (group.Count > 1)
+					Push(new GroupCommand(group));
+			}
+		}
+
+		// Commands of the step being gathered, or null when each insert is a step of its own.
+		List<IUndoableCommand>? _openGroup;
+
+		void PushOrCollect(IUndoableCommand cmnd)
+		{
+			if (_openGroup != null)
+				_openGroup.Add(cmnd);
+			else
+				Push(cmnd);
 		}
 		#endregion
 	}
